Video sound with more than two channels loses everything past the first two. In a 5.1 clip the centre channel, which usually carries the dialogue, never reaches the mixer, and neither do the surrounds. Sound with three to eight channels in the usual WAVE channel order should be folded down to stereo, with centre and surrounds audible on the proper sides. The low-frequency channel may stay out. The result must not peak higher than the input did, so such clips may play quieter at the front. Mono, stereo and anything above eight channels must sound as they do today.

The write path turns interleaved input into stereo one frame at a time. For each frame it reads the first sample as left and the second as right, or repeats the first when there is only one channel. The comment beside it says that channels beyond the first two are dropped, and that is what happens. For plain stereo this is right. For a surround track it is a real loss, because the third channel in the common order is the centre, and a film mix usually puts speech there.

Take a 5.1 frame that holds only a centre sample of 0.5, so the six values are 0, 0, 0.5, 0, 0, 0. Today l and r both come out as 0 and the frame is stored as silence. A frame of 0.2, 0.2, 0.6, 0, 0.1, 0.1 is stored as 0.2 on both sides, and the loudest part of it is gone. Nothing signals this to the caller. VideoSource hands over its samples together with its own channel count, so a surround file probably plays with thin sound and missing voices.

The cure is a weighted sum per side. Fronts count fully on their own side, the centre counts at 0.7071 on both, and a rear or side channel counts at 0.7071 on its own side. The low-frequency channel gets zero, as is customary for a stereo fold-down, since small speakers gain little from it and it mostly eats headroom. Simply adding the centre to l and r would be shorter, but it would still lose the surrounds, and it would treat the third channel of a four-channel track as a centre when in the quad layout it is the rear left.

Raw sums can exceed full scale. With 5.1 the weights on one side add up to 2.4142, so six loud channels could reach more than twice the input peak. I don't know from here what the desk does with such values, so I divide each side by its total. The front weight for 5.1 becomes about 0.4142 and the others about 0.2929. The centre-only frame then gives about 0.146 on both sides, and the second frame gives about 0.288. The price is that a front-only passage is quieter than before, which the task accepts openly; a level control can raise it again, while clipping cannot be undone.

The input carries only a channel count, with no speaker mask, so the layout has to be assumed from the count. I use the order of WAVE files: front left, front right, centre, low frequency, then rears and sides. Three channels are read as left, right and centre, four as quad, five as 5.0, six as 5.1, seven as 6.1 with a single rear centre feeding both sides, and eight as 7.1. A 2.1 track would therefore have its bass channel treated as a centre. That is a tolerable guess, and adding a mask to Write would change the call for everyone.

Above eight channels I have no sensible layout to assume, so those inputs go on using the first two. This also means the weight arrays never grow beyond eight entries, whatever channel count a malformed description claims. Mono and stereo skip the weights altogether, so their samples are stored exactly as now, not multiplied by one and summed with zeros. The tests that write at the desk's rate with AudioFormat.Channels, which is probably two, should see no difference.

The weights depend only on the channel count, so I build them when that count changes and keep them in fields, which saves allocating for every video frame. The length of the left array is enough to tell whether they still fit. The number of frames is computed as before, so the amount stored per call does not move, and both the direct write at the desk's rate and the other path receive the same stereo buffer they always did.

A test should write a centre-only 5.1 block at the desk's rate and expect equal, non-zero sides, then a rear-left-only block and expect sound on the left alone. A low-frequency-only block should give silence. Every channel at 1 should give 1 on both sides within rounding, for each count from three to eight. It is also worth pinning that a nine-channel block still yields its first two channels untouched, and that switching from six channels to eight and back on one feed picks the right weights each time.

@@ -16,19 +16,36 @@
     private int _rate;
     private float[] _stereo = new float[4096];
     private float[] _out = new float[8192];
+    // What each input channel adds to either side, for the channel count last folded down.
+    private float[] _toLeft = Array.Empty<float>();
+    private float[] _toRight = Array.Empty<float>();
 
     /// <summary>Takes whatever interleaved audio arrived with a frame, at its own rate and width, and
-    /// stores it as stereo at the desk's rate.</summary>
+    /// stores it as stereo at the desk's rate. Three to eight channels are taken to be in WAVE order and
+    /// are folded down, scaled so that the result never peaks above the input.</summary>
     public void Write(ReadOnlySpan<float> samples, int rate, int channels)
     {
         // Empty or malformed descriptions are ignored rather than stored as noise.
         if (channels <= 0 || rate <= 0) return;
         int frames = samples.Length / channels;
         if (_stereo.Length < frames * 2) _stereo = new float[frames * 2];
+        // Beyond eight channels the layout is anyone's guess, and only the first two are used.
+        bool fold = channels > 2 && channels <= 8;
+        if (fold && _toLeft.Length != channels) SetFold(channels);
         for (int i = 0; i < frames; i++)
         {
-            // Mono is duplicated to both sides; channels beyond the first two are dropped.
+            // Mono is duplicated to both sides; stereo passes through as it is.
             float l = samples[i * channels], r = channels > 1 ? samples[i * channels + 1] : l;
+            if (fold)
+            {
+                l = r = 0f;
+                for (int c = 0; c < channels; c++)
+                {
+                    float s = samples[i * channels + c];
+                    l += s * _toLeft[c];
+                    r += s * _toRight[c];
+                }
+            }
             _stereo[2 * i] = l;
             _stereo[2 * i + 1] = r;
         }
@@ -58,6 +75,31 @@
         Ring.Write(_out.AsSpan(0, made * 2));
     }
 
+    /// <summary>Sets the fold-down weights for three to eight channels.</summary>
+    private void SetFold(int channels)
+    {
+        const float Soft = 0.7071f;   // -3 dB, for centre and surrounds
+        // Front left, front right, centre, low frequency (left out), then rears and sides. Four
+        // channels are quad, five have no low frequency, seven have one rear centre before the sides.
+        (_toLeft, _toRight) = channels switch
+        {
+            3 => (new[] { 1f, 0f, Soft }, new[] { 0f, 1f, Soft }),
+            4 => (new[] { 1f, 0f, Soft, 0f }, new[] { 0f, 1f, 0f, Soft }),
+            5 => (new[] { 1f, 0f, Soft, Soft, 0f }, new[] { 0f, 1f, Soft, 0f, Soft }),
+            6 => (new[] { 1f, 0f, Soft, 0f, Soft, 0f }, new[] { 0f, 1f, Soft, 0f, 0f, Soft }),
+            7 => (new[] { 1f, 0f, Soft, 0f, Soft, Soft, 0f }, new[] { 0f, 1f, Soft, 0f, Soft, 0f, Soft }),
+            _ => (new[] { 1f, 0f, Soft, 0f, Soft, 0f, Soft, 0f }, new[] { 0f, 1f, Soft, 0f, 0f, Soft, 0f, Soft }),
+        };
+        // Both sides add up to the same total; dividing by it keeps full scale at full scale.
+        float sum = 0f;
+        foreach (float w in _toLeft) sum += w;
+        for (int c = 0; c < channels; c++)
+        {
+            _toLeft[c] /= sum;
+            _toRight[c] /= sum;
+        }
+    }
+
     public void WriteSilence(long ticks)
     {
         // Ticks are 100 ns; 10 ms is 100000 ticks, 480 frames. Capped at one second of frames.
